Mapping rows give no sign when they end up in a broken state. A row whose output cannot be found silently loses both the link and the id of that output, so nothing is left to say which output it belonged to. Rows created without an output, or without a mapping definition, and rows deserialized without a field list are just as quiet. Please make these situations show up in the standard .NET trace output, with enough detail to find the row. Ordinary relinking should stay quiet by default. Values, stored data and exceptions must stay as they are.

The weak spot is the Parent setter. It stores the value and then copies the output's Id into uui_XMLMappingOutputDefinition, or sets that id to null when the value is null. The second branch is destructive: the id is the only record of which output the row belonged to, and it disappears in the same statement that breaks the link. Nothing announces it.

This is easy to reach. The manager code sets row.Parent to the result of a FirstOrDefault that searches the mapping's outputs by row.uui_XMLMappingOutputDefinition. If no output carries that id, the search yields null, the setter receives null, and the id that failed to match is wiped. Whoever looks later finds a row with no output and no clue about what was being looked for.

Take a row with order 2 whose uui_XMLMappingOutputDefinition is 11111111-1111-1111-1111-111111111111 and assign null to Parent. Today the id becomes null and that is all. With the new code the id still becomes null, and a warning also says that this row, with its condition and order 2, lost output 11111111-1111-1111-1111-111111111111. The old id has to be read before the assignments, because afterwards it is gone, and the message goes out after them so that the row is already in its final state when a listener runs.

The setter is the right place for this rather than the calling code. Every caller that links a row goes through it, since the setter of the id itself is protected, and it is the one spot where the old and the new id are both at hand. I also consider keeping the old id on the row when null is assigned, but that changes what callers read back, and the existing comment states that clearing is intended. Reporting is enough.

Not every change deserves the same weight. Losing an output is a warning. Going from one output id to another is probably legitimate, so it is informational. Getting a first output happens on each normal construction, so it is verbose. Assigning an output whose id equals the one already held writes nothing, and neither does assigning null to a row that has no id. For example, a row holding the id ending in 1111 that is given the output with that same id stays silent, which matters because relinking after a load does exactly that for every healthy row.

For the output channel I use TraceSource from System.Diagnostics. The model has no logger of its own in this class, and pulling a logging library into a plain model type for a handful of messages is a poor trade. A dedicated source, named after the full type name, can be filtered separately from other trace output. Its default level is Warning, because a TraceSource built from a name alone starts switched off and the messages would then never appear unless somebody configured it first. The informational and verbose events need a lower threshold on the switch.

The constructor has two related gaps. A null parent passes through the setter without any change of id, null to null, so the setter has nothing to report. The constructor therefore warns itself, and names the mapping definition id, which is the most useful handle at that moment because the row is brand new. A null definition fails on the read of xmlMappingDefinition.Id with a bare NullReferenceException that does not say which argument is at fault. I write an error event just before that read and leave the read alone. Throwing ArgumentNullException would be clearer, but it is a different exception and callers should not see one.

The last gap is deserialization. FieldMappings is a data member, and data contract deserialization does not run constructors, so the list created there does not exist on that path. A document that lacks the member leaves the property null. The manager code loops over row.FieldMappings directly, so such a row probably fails later, far from the document that caused it. An OnDeserialized callback can check the finished object and warn with its condition and order. It leaves the null in place, since substituting an empty list would change results. An empty list is fine and is not reported.

The callback and the link helper are both private and non-virtual. The members here are virtual throughout, which suggests that something builds proxies over the class, and private methods are the least likely to disturb that. A static trace source and constants add nothing to the data contract either, as only members marked DataMember are written. The comment on FieldMappings needs to mention the skipped constructor, since a reader would otherwise assume that the list always exists.

The cost is small. Each link change makes one TraceEvent call, which checks the switch before it formats anything. The condition is passed as a format argument, not spliced into the format string, so a condition text containing braces cannot break the message.

Tests should attach a listener to the trace output and pin down a few things: clearing Parent yields one warning containing the former id while the property reads null; reassigning an output with the same id yields nothing; a null parent in the constructor yields a warning and still builds the row; a null definition yields an error event and still throws NullReferenceException; and deserializing a row without the field list yields a warning while FieldMappings stays null.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -16,6 +17,18 @@
     public class XMLMappingRowDefinition: XMLMappingItem
     {
         #region Private Fields
+        // Only warnings and errors are written by default; the switch of the source has to be
+        // lowered to see the informational and verbose events.
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(XMLMappingRowDefinition).FullName, SourceLevels.Warning);
+
+        private const int OutputLostEvent = 1;
+        private const int OutputReplacedEvent = 2;
+        private const int OutputSetEvent = 3;
+        private const int CreatedWithoutOutputEvent = 4;
+        private const int CreatedWithoutDefinitionEvent = 5;
+        private const int FieldMappingsMissingEvent = 6;
+
         private XMLMappingOutputDefinition _parent;
         #endregion
 
@@ -32,7 +45,8 @@
         /// <summary>
         /// Marked [DataMember], so a data-contract serialization carries fields downward under
         /// their row; Parent and the uui_ ids have no such mark and stay unset after that kind of
-        /// deserialization.
+        /// deserialization. The constructor is skipped there too, so a document without this member
+        /// leaves the list null, which is traced as a warning.
         /// </summary>
         [DataMember]
         public virtual List<XMLMappingFieldDefinition> FieldMappings { get; set; }
@@ -48,7 +62,8 @@
             set
             {
                 // The output's Id is copied on assignment; assigning null clears the id as well as
-                // the link.
+                // the link. The id held before is kept for the trace.
+                Guid? previousOutputId = uui_XMLMappingOutputDefinition;
                 _parent = value;
                 if (value != null)
                 {
@@ -58,6 +73,7 @@
                 {
                     uui_XMLMappingOutputDefinition = null;
                 }
+                TraceOutputChange(previousOutputId);
             }
         }
 
@@ -71,6 +87,49 @@
         public virtual Decimal Order { get; set; }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Reports what an assignment of Parent did to the output id. Nothing is written when the id
+        /// stays the same.
+        /// </summary>
+        private void TraceOutputChange(Guid? previousOutputId)
+        {
+            if (previousOutputId == uui_XMLMappingOutputDefinition)
+            {
+                return;
+            }
+
+            if (_parent == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, OutputLostEvent,
+                    "Row '{0}' (condition '{1}', order {2}) lost its output '{3}'.",
+                    Id, Condition, Order, previousOutputId);
+            }
+            else if (previousOutputId.HasValue)
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, OutputReplacedEvent,
+                    "Row '{0}' moved from output '{1}' to output '{2}'.",
+                    Id, previousOutputId, uui_XMLMappingOutputDefinition);
+            }
+            else
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, OutputSetEvent,
+                    "Row '{0}' was linked to output '{1}'.", Id, uui_XMLMappingOutputDefinition);
+            }
+        }
+
+        [OnDeserialized]
+        private void TraceMissingFieldMappings(StreamingContext context)
+        {
+            if (FieldMappings == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, FieldMappingsMissingEvent,
+                    "Row (condition '{0}', order {1}) was deserialized without field mappings.",
+                    Condition, Order);
+            }
+        }
+        #endregion
+
         #region Constructors
         protected XMLMappingRowDefinition()
         {
@@ -82,11 +141,25 @@
         public XMLMappingRowDefinition(XMLMappingDefinition xmlMappingDefinition, XMLMappingOutputDefinition parent, bool isCustom)
             : this()
         {
+            if (xmlMappingDefinition == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, CreatedWithoutDefinitionEvent,
+                    "A row cannot be created because no mapping definition was given.");
+            }
+
             // Reads Id from the argument directly, so a null definition throws here before Parent
             // is set.
             this.uui_XMLMappingDefinition = xmlMappingDefinition.Id;
             Parent = parent;
             IsCustom = isCustom;
+
+            // The Parent setter stays silent here, because the output id was null before as well.
+            if (parent == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Warning, CreatedWithoutOutputEvent,
+                    "A row for mapping definition '{0}' was created without an output.",
+                    uui_XMLMappingDefinition);
+            }
         }
         #endregion
 
